When a stop is saved, adjustments attached to its measures are stored only for measures that belong to items. Measures on the stop itself or on a job are stored without their adjustments, so that data is silently lost once the route is read back from the database. Measure adjustments should be persisted at all three levels, and item measures should keep being saved as they are today.

Measures are saved in three places while a stop is written: under the stop, under each job and under each item. All three pass a list of `Measure` to `InsertOrReplaceAll<Measure>`, but only the item branch then goes through the measures and writes `m.Adjustments.AdjustmentList` where `HasAdjustments` is true. The stop and job branches end after the measure rows. Since the element type is the same everywhere, a measure on a stop or job can carry adjustments just as an item's can, and nothing in those two branches stores them or signals that they were skipped.

Take a stop with two measures, the first holding one adjustment. Today the stop branch writes two measure rows and no adjustment row. With the new code it writes the same two measure rows and then one adjustment row. A job with one measure and three adjustments goes from one measure row and nothing else to one measure row followed by three adjustment rows. An item with the same data gives identical writes before and after.

I could copy the item loop into the other two branches, but the gap exists precisely because this knowledge sits in one branch only, and three copies could drift apart again. I prefer a single private `SaveMeasures` that writes the list and then each measure's adjustments, called from all three levels. The order stays the one items already use: the whole measure list first, then the adjustments measure by measure. The method is private and `SaveStop` keeps its signature, so the routing service, which calls `SaveStop` directly as well as through saving a whole route, needs no change and simply gets the missing rows stored.

There are two edge cases to respect. The stop and job branches currently hand their list to a helper that probably tolerates null or empty input, so looping over it unconditionally could introduce an exception where there is none now. `SaveMeasures` therefore checks for null and for an empty list before doing anything. As a side effect, an item whose `HasMeasures` is true but whose list is null would be skipped instead of failing on `ForEach`; that combination is probably impossible. The other case is ownership: the item branch does not assign an `OwnerId` to the adjustments, so I leave them untouched at the new levels too. Whether adjustments on stop and job measures arrive with their owner already filled in, as item ones presumably do, still has to be checked where routes are parsed.

A test should save a stop that has an adjusted measure at each of the three levels and assert that every adjustment reaches the database layer exactly once, after its measure list. It should also cover a measure without adjustments, which must produce a measure row and no adjustment write, and pin the item level so that sharing the code does not alter it.

@@ -192,7 +192,7 @@
 
             if (stop.HasMeasures)
             {
-                InsertOrReplaceAll<Measure>(stop.Measures.MeasureItems);
+                this.SaveMeasures(stop.Measures.MeasureItems);
             }
 
             if (stop.HasContacts)
@@ -257,7 +257,7 @@
 
                     if (job.HasMeasures)
                     {
-                        InsertOrReplaceAll<Measure>(job.Measures.MeasureItems);
+                        this.SaveMeasures(job.Measures.MeasureItems);
                     }
 
                     if (job.Contact != null)
@@ -335,18 +335,29 @@
 
                             if (i.HasMeasures)
                             {
-                                InsertOrReplaceAll<Measure>(i.Measures.MeasureItems);
-                                // Each measure's adjustments are written separately, after the
-                                // whole measure list.
-                                i.Measures.MeasureItems.ForEach(m =>
-                                {
-                                    if (m.HasAdjustments)
-                                    {
-                                        InsertOrReplaceAll<Adjustment>(m.Adjustments.AdjustmentList);
-                                    }
-                                });
+                                this.SaveMeasures(i.Measures.MeasureItems);
                             }
                         });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the measures of a stop, job or item in one batch, then the adjustments of each
+        /// measure. OwnerId is left untouched on both. A null or empty list does nothing.
+        /// </summary>
+        private void SaveMeasures(List<Measure> measures)
+        {
+            if (measures != null && measures.Any())
+            {
+                InsertOrReplaceAll<Measure>(measures);
+
+                measures.ForEach(m =>
+                {
+                    if (m.HasAdjustments)
+                    {
+                        InsertOrReplaceAll<Adjustment>(m.Adjustments.AdjustmentList);
                     }
                 });
             }
